Tax-year rows on the ribbon come newest first when they are built from the server, but in whatever order the cached list holds when they are built from the cache, so the same years can change places. Adding a prior year is also fragile: if the follow-up reload yields nothing, the shared list of years is lost, the call fails, and the year the server just created is in neither cache. Ribbon rows should come newest first from either source. After a prior year is added, the shared list and dictionary should agree and hold it, with at most one reload.

Two of the things in this class that turn financial years into something the rest of the program shows or looks up are the ribbon rows, and the shared pair of DXC.LISTS.FinancialYears and DXC.DICTIONARIES.FinancialYearsDictionary. Both matter right after a prior year is added, because that is when the cache changes and the ribbon is most likely redrawn. Each has a weakness there, so I treat them as one piece of work.

The ribbon first. The two GetTaxYears overloads apply the same filter, ShowOnRibbon, and build the same TaxYearItem from Id and End.Year. They differ in order. The overload taking a connection sorts by descending End.Year before it fills the collection, while the one reading the cache walks the list as stored, and its own comment says so. Nothing in the cached overload makes the stored order match the sorted one.

Take a cached list holding years that end in 2022 and then 2023, both flagged for the ribbon. Today the cached overload gives the rows 2022, 2023, and the server overload gives 2023, 2022 for the same data. With the new code both go through FillTaxYears, which filters and then sorts by descending End.Year, so both give 2023, 2022.

I could simply add the sort to the cached overload and leave two loops in place. That fixes today's symptom but keeps two copies of the rule, and two copies are what allows the order to differ. One private method that takes the collection and a sequence of years leaves each overload responsible only for where its years come from. I also prefer this to sorting the cached list itself, since other code reads that list and may depend on its order.

For the server overload the rows stay as they are. Filtering before sorting instead of after makes no difference to the result, because OrderByDescending is stable: years sharing an end year keep their relative order either way. The collection is still cleared only once the fetch has returned, because the overload waits for the fetched list before it calls FillTaxYears.

One small difference follows for the cached overload. If the shared list has never been loaded and is null, the present code clears the rows and then throws a NullReferenceException in the loop. The new code throws an ArgumentNullException from the query before touching the rows. The call fails in both cases, but now the old rows survive. I do not want to hide that failure, because an empty ribbon would look like a client with no years.

Now AddPriorFinancialYear. For each year the server returns, it looks for the same Id in the list. A known year is replaced in both caches. An unknown one makes the method assign the result of GetFinancialYears straight to DXC.LISTS.FinancialYears and then rebuild the dictionary from that list. That reload does its own authentication refresh, and it returns null when the refresh yields null. Nothing checks for this between the two assignments.

Suppose the cache holds 2023 and 2022 and the server returns a newly created 2021, but the second refresh yields null. Today the list becomes null, rebuilding the dictionary from it throws, and the dictionary still holds only 2023 and 2022. The server has the new year, the program has lost its list, and later reads of that list fail far from the cause. With the new code 2021 is already in both caches before the reload is tried, the null result is ignored, and the list reads 2023, 2022, 2021 with a matching dictionary.

That is why I merge first and reload second. MergeIntoCachedYears handles one returned year: it replaces a known year at its old position, as now, and otherwise adds it to the list. In both cases it writes the dictionary entry, and it reports whether the year was already known. The loop only remembers whether any year was unknown. If the reload throws, for instance because the connection drops, the exception still reaches the caller, but the years the server has already returned are safely in the cache.

I considered dropping the reload altogether, since the returned objects are evidently complete enough to replace known years. But a full reload also picks up whatever else has changed on the server, and callers get that today when a year is unknown. Losing it would be a quiet change in results, so I keep it and run it after the loop. At present the reload sits inside the loop and repeats if the reloaded list still lacks the next returned year; now it happens at most once per call.

The reload itself becomes ReloadCachedYears. It builds the dictionary with ToDictionary before assigning either cache. Two years sharing an Id raise an ArgumentException, as a rebuild with Add would, but at that point neither cache has been replaced, so list and dictionary still describe the same years. In the present order the list would already be new and the dictionary old. This matters because the cash book, journal and consolidation workers derive their end-year lookup from the shared dictionary rather than from the list.

A few edge cases remain. If the server returns the same unknown year twice, the first occurrence is added and the second replaces it, so there is no duplicate. If nothing is returned, the loop does nothing and no reload happens. When known and unknown years come back together and the reload succeeds, every object in the cache comes from that reload, whereas today a known year handled after the reload is overwritten with the returned object. Both come from the server after the prior year was added, so I expect them to be equal in content. Code that keeps a reference to the old list will see the added year there too, which seems harmless.

An unknown year goes to the end of the list rather than into a sorted position. A sorted insert would suggest a guarantee that the list does not make, and the ribbon no longer depends on stored order. No public signature changes, so the callers that rely on the dictionary and save methods compile as they are. The comment at the top of the source describes how a prior year is merged and has to follow the new behaviour.

Tests should pin the row order for a cached list stored oldest first, and check that a year without ShowOnRibbon stays out. For the prior year they should cover a known year keeping its position, an unknown year with a successful reload, and an unknown year where the reload yields null, checking each time that list and dictionary hold the same Ids. The cloud calls are static, so those cases probably need a stand-in service or a small seam. The ribbon cases need only a filled list.

@@ -3,8 +3,9 @@
  * them: tax-year rows for the ribbon and dictionaries keyed by Id or by end year. Server methods
  * refresh cloud authentication first and return null or do nothing when that yields null. The
  * other methods read the shared DXC.LISTS.FinancialYears instead. AddPriorFinancialYear writes
- * back into both that list and DXC.DICTIONARIES.FinancialYearsDictionary. It replaces known years
- * in place, or reloads both when the server returns a year the list lacks.
+ * back into both that list and DXC.DICTIONARIES.FinancialYearsDictionary. It merges every returned
+ * year into both, then reloads both once if the server returned a year the list lacked. Ribbon
+ * rows are ordered newest end year first, whether they come from the server or the cached list.
  */
 using CyraTor.Models;
 using CyraTor.Services;
@@ -30,36 +31,33 @@
 
         public static void GetTaxYears(TaxYearCollection taxYearCollection)
         {
-            // Rows come from the cached list in its stored order, and only for years flagged
-            // ShowOnRibbon; each row shows the calendar year the financial year ends in.
+            // Rows come from the cached list, whose stored order does not matter here: they are
+            // ordered the same way as rows built from the server.
+            FillTaxYears(taxYearCollection, DXC.LISTS.FinancialYears);
+        }
+
+        public static void GetTaxYears(CloudConnectionInformation ConnectionInformation, TaxYearCollection taxYearCollection)
+        {
+            var authentication = AuthWorker.CloudRefresh(ConnectionInformation);
+            if (authentication != null)
+            {
+                BaseService<FinancialYear> FinancialYearService = new BaseService<FinancialYear>(ConnectionInformation.ToAuthenticationContext, "FinancialYears", true);
+                var financialYears = Task.Factory.StartNew(async () => await FinancialYearService.Get()).Result.Result.ToList();
+                FillTaxYears(taxYearCollection, financialYears);
+            }
+        }
+
+        private static void FillTaxYears(TaxYearCollection taxYearCollection, IEnumerable<FinancialYear> financialYears)
+        {
+            // Only years flagged ShowOnRibbon get a row, newest end year first; each row shows the
+            // calendar year the financial year ends in. The rows are worked out before the old
+            // ones are cleared.
+            var ribbonYears = financialYears.Where(x => x.ShowOnRibbon).OrderByDescending(x => x.End.Year).ToList();
+
             taxYearCollection.Items.Clear();
-            foreach (var m in DXC.LISTS.FinancialYears)
-            {
-                if (m.ShowOnRibbon)
-                {
-                    taxYearCollection.Items.Add(new TaxYearItem() { Id = m.Id.ToString(), TaxYear = m.End.Year });
-                }
-            }
-        }
-
-        public static void GetTaxYears(CloudConnectionInformation ConnectionInformation, TaxYearCollection taxYearCollection)
-        {
-            var authentication = AuthWorker.CloudRefresh(ConnectionInformation);
-            if (authentication != null)
-            {
-                BaseService<FinancialYear> FinancialYearService = new BaseService<FinancialYear>(ConnectionInformation.ToAuthenticationContext, "FinancialYears", true);
-                // Years are sorted newest end year first, and the grid is cleared only after the
-                // fetch has returned.
-                var financialYears = Task.Factory.StartNew(async () => await FinancialYearService.Get()).Result.Result.OrderByDescending(x => x.End.Year).ToList();
-
-                taxYearCollection.Items.Clear();
-                foreach (var m in financialYears)
-                {
-                    if (m.ShowOnRibbon)
-                    {
-                        taxYearCollection.Items.Add(new TaxYearItem() { Id = m.Id.ToString(), TaxYear = m.End.Year });
-                    }
-                }
+            foreach (var m in ribbonYears)
+            {
+                taxYearCollection.Items.Add(new TaxYearItem() { Id = m.Id.ToString(), TaxYear = m.End.Year });
             }
         }
 
@@ -92,6 +90,21 @@
                 }
                 return items;
 
+        }
+
+        private static void ReloadCachedYears(CloudConnectionInformation ConnectionInformation)
+        {
+            // GetFinancialYears refreshes authentication itself and returns null when that yields
+            // null; both caches then keep what they hold.
+            var financialYears = GetFinancialYears(ConnectionInformation);
+            if (financialYears != null)
+            {
+                // The dictionary is built before either cache is replaced. If two years share an
+                // Id this throws ArgumentException, and the list and dictionary still match.
+                var financialYearsById = financialYears.ToDictionary(x => x.Id);
+                DXC.LISTS.FinancialYears = financialYears;
+                DXC.DICTIONARIES.FinancialYearsDictionary = financialYearsById;
+            }
         }
 
         public static Dictionary<int, FinancialYear> GetReverseFinancialYearsDictionary(Dictionary<Guid, FinancialYear> financialYearDictionary)
@@ -140,6 +153,26 @@
             }
             return null;
         }
+
+        // Puts one year from the server into the shared list and dictionary. Returns true when the
+        // list already held a year with that Id, false when the year is new to it.
+        private static bool MergeIntoCachedYears(FinancialYear financialYear)
+        {
+            FinancialYear fy = DXC.LISTS.FinancialYears.FirstOrDefault(x => x.Id == financialYear.Id);
+            DXC.DICTIONARIES.FinancialYearsDictionary[financialYear.Id] = financialYear;
+            if (fy == null)
+            {
+                DXC.LISTS.FinancialYears.Add(financialYear);
+                return false;
+            }
+
+            // Inserting at fy's index and then removing fy puts the new object in fy's old
+            // position, which keeps the list order.
+            DXC.LISTS.FinancialYears.Insert(DXC.LISTS.FinancialYears.IndexOf(fy), financialYear);
+            DXC.LISTS.FinancialYears.Remove(fy);
+            return true;
+        }
+
         public static void AddPriorFinancialYear(CloudConnectionInformation ConnectionInformation)
         {
             var authentication = AuthWorker.CloudRefresh(ConnectionInformation);
@@ -149,26 +182,20 @@
                 // SaveNoInputValue posts with no body, and each returned year is merged into the
                 // shared cache below.
                 var result = Task.Factory.StartNew(async () => await FinancialYearService.SaveNoInputValue()).Result.Result.ToList();
+                bool hasUnknownYear = false;
                 foreach (var financialYear in result)
                 {
-                    FinancialYear fy = DXC.LISTS.FinancialYears.FirstOrDefault(x => x.Id == financialYear.Id);
-                    if(fy != null)
+                    if (!MergeIntoCachedYears(financialYear))
                     {
-                        DXC.DICTIONARIES.FinancialYearsDictionary[financialYear.Id] = financialYear;
-                        // Inserting at fy's index and then removing fy puts the new object in fy's
-                        // old position, which keeps the list order.
-                        DXC.LISTS.FinancialYears.Insert(DXC.LISTS.FinancialYears.IndexOf(fy), financialYear);
-                        DXC.LISTS.FinancialYears.Remove(fy);
+                        hasUnknownYear = true;
                     }
-                    else //refresh
-                    {
-                        // A year the cache lacks triggers a full reload, which can happen once per
-                        // unmatched year. The list must be replaced before the dictionary, because
-                        // the parameterless GetFinancialYearsDictionary reads
-                        // DXC.LISTS.FinancialYears.
-                        DXC.LISTS.FinancialYears = GetFinancialYears(ConnectionInformation);
-                        DXC.DICTIONARIES.FinancialYearsDictionary = FinancialYearWorker.GetFinancialYearsDictionary();
-                    }
+                }
+
+                if (hasUnknownYear) //refresh
+                {
+                    // One reload covers every unknown year. The returned years are merged already,
+                    // so they stay cached even if the reload yields nothing or throws.
+                    ReloadCachedYears(ConnectionInformation);
                 }
             }
         }
